When a shared UI text is missing from the resources, its property quietly returns null. The control shows an empty caption, and nothing records which text was wanted or in which language. If the resources cannot be found at all, the exception gives no list of what the assembly really embeds. Please make both failures leave a message in the application's trace output that is good enough to diagnose them from. Some texts are read over and over, so each problem should be reported only once per UI culture. Returned texts, nulls and exceptions must stay as they are.

Every text property here is a bare lookup: AdFreeProducts returns ResourceManager.GetString("AdFreeProducts"), and WeWorkWith does the same with its own name. The key is a string literal, so the compiler cannot tell when a property and the resource file drift apart. The summary above AdFreeProducts spells out the result: a key held by no resources gives null, and a control given null as Text shows it empty. That is a silent failure, and the only symptom is a blank spot on a form.

Some callers do worse than go blank. The main form passes CommonData.AnErrorOccurred to AppendFormat as the format string, and a null format throws ArgumentNullException there. That exception talks about a format argument, not about a missing text. A warning written at the moment of the lookup, naming the key and the culture, would sit just before it in the trace and point at the real cause.

The second failure is the one the comment in the ResourceManager getter describes: if the base name does not match the embedded resources, the first GetString throws MissingManifestResourceException. The useful question then is which names the assembly does embed, since a moved folder or a changed default namespace usually shows up as a near miss. I want an error trace listing those names, followed by the same exception, rethrown with a plain throw so that its type and stack trace survive.

For the place to do this, I could route each property through a helper, but that means rewriting every property for the sake of one behaviour, and any property written later in the old style would escape it. GetString(string) is virtual on ResourceManager, so a small derived manager, TracingResourceManager, covers every property from the single line that constructs the manager. The public ResourceManager property keeps its declared type, so code that takes the manager from it still compiles, and its one-argument lookups are covered too. A lookup that passes its own culture is a separate overload, and I make no promise of a trace for it.

Repetition needs care. The download list draws CommonData.Complete with TextRenderer, so a missing text there is probably read on every repaint, and an unconditional warning would bury everything else. The manager therefore remembers what it has reported, keyed by UI culture name and text name. The culture belongs in the key because a text can be present in one language's resources and absent both from another's and from the neutral ones. A missing resource set is not about any one text, so it is keyed by the base name and reported once per culture, however many properties fail. I lock the dictionary, since texts may be read from worker threads. The getter's null check is not synchronised, so two threads racing on the first read could each build a manager and repeat a message; that is harmless.

Take a UI culture of "de" and no resources holding WeWorkWith. Today each read returns null and nothing is written. With the new manager the first read traces a warning that text "WeWorkWith" is missing for UI culture "de" and returns null; a second read returns null silently. If the UI culture then becomes "fr" and the text is still missing, there is one more warning, for "fr". A text that is found comes back exactly as the base lookup gives it, with no trace.

A text absent from a translation but present in the neutral resources is not reported. GetString falls back and returns a usable string, so from here it is a success, and warning about each untranslated text would be noise. An empty string is likewise a stored value and not a missing one, so only null counts.

A test can attach a TraceListener and ask CommonData.ResourceManager for a key that does not exist: the result should be null, with one warning after two reads and a second after the UI culture changes. Constructing the manager with a wrong base name should still throw MissingManifestResourceException on each lookup, with a single error trace per culture. Trace calls compile away unless TRACE is defined; projects normally define it in both configurations, but that still has to be checked for this one.

@@ -4,7 +4,12 @@
  * assembly. The manager is created on first use and reused after that. The lookup runs again on
  * every read and passes no culture, so it uses the current UI culture, and a text read after that
  * culture changes comes in the new language. Strings holds a fixed text that is not looked up.
+ * Failed lookups are written to the trace output, once per UI culture.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace AlnoZa.Resources
@@ -27,8 +32,9 @@
 				if (resourceManager == null)
 				{
 					// The base name must match the embedded resources' name; if it does not, the
-					// first GetString throws MissingManifestResourceException.
-					resourceManager = new ResourceManager("AlnoZa.Resources.CommonData", typeof(CommonData).Assembly);
+					// first GetString traces the names that are embedded and throws
+					// MissingManifestResourceException.
+					resourceManager = new TracingResourceManager("AlnoZa.Resources.CommonData", typeof(CommonData).Assembly);
 				}
 				return resourceManager;
 			}
@@ -37,7 +43,7 @@
 		/// <summary>
 		/// Each property's key is its own name. GetString falls back to the neutral resources when
 		/// the UI culture lacks a text, and returns null when no resources hold it; a control given
-		/// null as Text shows it empty.
+		/// null as Text shows it empty. The first such null in each UI culture is traced.
 		/// </summary>
 		public static string AdFreeProducts { get { return ResourceManager.GetString("AdFreeProducts"); } }
 		public static string AnErrorOccurred { get { return ResourceManager.GetString("AnErrorOccurred"); } }
@@ -141,6 +147,52 @@
 	}
 
 	/// <summary>
+	/// Traces failed lookups; results and exceptions are those of the base class.
+	/// </summary>
+	internal class TracingResourceManager : ResourceManager
+	{
+		/// <summary>
+		/// Culture and name of each problem already traced; some texts are read on every repaint.
+		/// </summary>
+		private readonly Dictionary<string, bool> reported = new Dictionary<string, bool>();
+
+		public TracingResourceManager(string baseName, Assembly assembly) : base(baseName, assembly) { }
+
+		public override string GetString(string name)
+		{
+			string culture = CultureInfo.CurrentUICulture.Name;
+			string text;
+			try
+			{
+				text = base.GetString(name);
+			}
+			catch (MissingManifestResourceException)
+			{
+				// Every text fails alike here, so the report is kept under the base name.
+				if (IsFirstReport(culture, BaseName))
+					Trace.TraceError("Resources {0} not found for UI culture \"{1}\". Embedded: {2}",
+						BaseName, culture, string.Join(", ", MainAssembly.GetManifestResourceNames()));
+				throw;
+			}
+			if (text == null && IsFirstReport(culture, name))
+				Trace.TraceWarning("Text \"{0}\" is missing from {1} for UI culture \"{2}\".", name, BaseName, culture);
+			return text;
+		}
+
+		private bool IsFirstReport(string culture, string name)
+		{
+			string key = culture + "|" + name;
+			lock (reported)
+			{
+				if (reported.ContainsKey(key))
+					return false;
+				reported.Add(key, true);
+				return true;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Plain constants, not looked up in the resources, so they are the same in every language.
 	/// </summary>
 	public static class Strings
